The UI motion helpers misbehave when they overlap. If FlyIn, FlyOut or ScaleIn runs again on an object whose earlier motion has not finished, the helper takes the half-way position or scale as the object's resting value. Two tweens then fight over the same property, and the panel ends up permanently shifted or shrunk. Callers also get nothing back, so they cannot stop or chain these motions.

A new call on the same object should first bring any unfinished motion of the same kind to its end, still honouring that call's completion callback. Each helper should also return its tween so callers can manage it.

FlyIn reads the RectTransform's current anchoredPosition as origPos. It jumps the object to origPos + deltaVec and tweens back to origPos. FlyOut also reads origPos and tweens to origPos + deltaVec. ScaleIn reads localScale as orig, zeroes it and grows it back to orig. None of them checks whether something is already animating that property, and all three return void. Both assumptions only hold when nothing else is moving the object, and panels that slide in and out on button presses are exactly where a second call arrives mid-slide.

Take a panel resting at (0,0) and FlyIn with duration 1 and deltaVec (0,-500), linear. After 0.5 s it sits at (0,-250). A second identical FlyIn now captures (0,-250) as origPos, jumps to (0,-750) and starts tweening toward (0,-250). The first tween still runs on the same property. It finishes at the 1 s mark and writes (0,0). The second keeps going for another half second and writes (0,-250) last. The panel settles 250 units below its laid-out position and stays there. Every later FlyIn treats that wrong spot as home. ScaleIn has the same flaw. With a scale of 1, a second ScaleIn at half-way captures 0.5, and the object ends at half size for good.

The fix is to remember, per object, the helper tween that is currently running, and to settle it before reading the resting value. Settling means completing it, so the object jumps to the value that motion was heading for. For an interrupted FlyIn that is origPos, the true laid-out position. The new call then reads the right value. In the example, the second FlyIn first snaps the panel to (0,0), then captures (0,0), jumps to (0,-500) and slides home to (0,0).

Completing is better than killing for one reason: done. A caller that waits for done, such as a flag set in the callback or a follow-up step, would wait forever if its tween were silently killed. Completing runs OnComplete, so every done still fires exactly once. It fires earlier than planned, and before the new motion begins. The edge case is a FlyOut whose done hides or deactivates the panel and is then interrupted by a FlyIn: that done runs first. DOTween drives the position regardless of the object being active, so the new fly still lands correctly. Whether the panel is visible is the caller's business.

Another option is rt.DOKill(true), which needs no bookkeeping. It completes every tween whose target is that component. For a RectTransform, DOAnchorPos and the DOScale that ScaleIn starts share the same target object, so a FlyIn would also cut short an unrelated ScaleIn running alongside it. Keeping one registry for flies and a separate one for scales keeps the two kinds independent. Tween ids would also work, but would need a target-and-id kill overload that I would rather not depend on. Tween.IsActive and Tween.Complete are basic DOTween calls.

The registry is a pair of static dictionaries, RectTransform to Tween for the flies and Transform to Tween for ScaleIn, plus two small generic helpers. Settle removes the entry and completes the tween if it is still active. Track stores the new tween and attaches an OnKill that removes the entry, but only if the stored tween is still this one. That guard matters. Settle removes the old entry before completing it, and Complete kills the tween through autoKill. Without the comparison, a late OnKill from an old tween could evict the entry of a newer one. Because the entry is removed before Complete, the old OnKill finds nothing to remove.

FlyIn and FlyOut share one dictionary on purpose. A FlyOut followed by a FlyIn on the same panel is the usual toggle, and the FlyOut must end where it was going before the FlyIn reads its origin. FlyOut's existing comment, that the position is not restored afterward, stays true. Settling an interrupted FlyOut puts the object at origPos + deltaVec, the same place a finished FlyOut leaves it.

The helpers now return the tween, Tween rather than void. This is source-compatible: existing calls use FlyIn, FlyOut and ScaleIn as statements, one with a lambda that sets a flag and two passing an explicit ease, and all compile unchanged. ScaleIn still takes a Transform, so passing a RectTransform still works. The returned tween lets a caller Kill it, wait for it with WaitForCompletion, or put it into a sequence. The header comment says callers only get back the GameObject, which describes the spawners but not the tween helpers, so it needs a sentence about the new return values. The generic dictionaries need System.Collections.Generic.

Edge cases. The spawners, CreateCoin, CreateStartArrow and CreateCubicWave, are untouched because they create fresh objects each time and cannot overlap with themselves. If a tracked object is destroyed mid-tween, DOTween's safe mode probably kills the tween and OnKill cleans the entry. If not, the stale entry is harmless: Settle checks IsActive before completing, and that check still has to be confirmed against the DOTween version in use. A done callback that starts another fly on the same object from inside the settle is registered normally. The call that triggered the settle then replaces it in the registry, and both run. I accept that for now, since looping until nothing is registered could spin forever on a done that always restarts.

A test should call FlyIn on a panel at a known anchoredPosition and, after advancing DOTween half-way, call FlyIn again with the same delta. It should assert that the first done flag is already true at that moment and that the panel ends exactly at the original position. A second case should start FlyOut half-way through a FlyIn and check that the end position is origin plus the FlyOut delta. For ScaleIn, two overlapping calls should leave localScale at the original value, not a fraction of it. Each helper should also return a non-null, active tween right after the call.

Nothing else about single, non-overlapping calls changes. Start positions, end values, easing, durations and done timing are the same as today, so existing callers that never overlap see the same motion.

@@ -1,14 +1,48 @@
 /*
  * Static helpers that spawn short-lived effect objects and tween UI or transforms. Each spawner
  * builds its object, starts its motion and arranges its own cleanup, so callers only get back the
- * GameObject.
+ * GameObject. The UI tween helpers (FlyIn, FlyOut, ScaleIn) return their tween so callers can
+ * stop or chain it, and a new call on an object first completes that object's unfinished motion
+ * of the same kind.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class AnimLib
 {
+    // Motion currently running per object, so a new call can finish the previous one before it
+    // reads the resting position or scale. Flies share one table because FlyIn and FlyOut move
+    // the same property; scales are kept apart so a fly never cuts a ScaleIn short.
+    static readonly Dictionary<RectTransform, Tween> flyTweens = new Dictionary<RectTransform, Tween>();
+    static readonly Dictionary<Transform, Tween> scaleTweens = new Dictionary<Transform, Tween>();
+
+    // Completes the tween registered for key, if it is still running: the target jumps to that
+    // tween's end value and its OnComplete (and so a caller's done) runs before the new motion.
+    static void Settle<T>(Dictionary<T, Tween> running, T key)
+    {
+        Tween prev;
+        if (!running.TryGetValue(key, out prev))
+            return;
+        running.Remove(key);
+        if (prev.IsActive())
+            prev.Complete();
+    }
+
+    static Tween Track<T>(Dictionary<T, Tween> running, T key, Tween tween)
+    {
+        running[key] = tween;
+        tween.OnKill(delegate
+        {
+            // Only forget the entry if no newer motion has replaced this one meanwhile.
+            Tween current;
+            if (running.TryGetValue(key, out current) && current == tween)
+                running.Remove(key);
+        });
+        return tween;
+    }
+
     public static GameObject CreateCoin(Vector3 position, Vector2 angleRange, Vector2 distRange)
     {
         var coin = Utils.MakeResObj<GameObject>("Floors/gold_coin");
@@ -65,40 +99,48 @@
         return wave;
     }
 
-    public static void FlyIn(GameObject o, float duration, Vector2 deltaVec, Action done = null, Ease ease = Ease.Linear)
+    public static Tween FlyIn(GameObject o, float duration, Vector2 deltaVec, Action done = null, Ease ease = Ease.Linear)
     {
         var rt = o.GetComponent<RectTransform>();
+        // A fly still running on this object is completed first, so origPos is where that motion
+        // was heading rather than a point halfway along it.
+        Settle(flyTweens, rt);
         var origPos = rt.anchoredPosition;
         // The object jumps to the offset first and tweens back, so it ends at its laid-out
         // position; deltaVec (0, 300) slides it down 300 units into place.
         rt.anchoredPosition = origPos + deltaVec;
-        rt.DOAnchorPos(origPos, duration).SetEase(ease).OnComplete(delegate {
+        return Track(flyTweens, rt, rt.DOAnchorPos(origPos, duration).SetEase(ease).OnComplete(delegate {
             if (done != null)
             {
                 done();
             }
-        });
+        }));
     }
 
-    public static void FlyOut(GameObject o, float duration, Vector2 deltaVec, Action done = null, Ease ease = Ease.Linear)
+    public static Tween FlyOut(GameObject o, float duration, Vector2 deltaVec, Action done = null, Ease ease = Ease.Linear)
     {
         var rt = o.GetComponent<RectTransform>();
+        // As in FlyIn, an unfinished fly is completed first so origPos is a resting position.
+        Settle(flyTweens, rt);
         var origPos = rt.anchoredPosition;
        
         // Unlike FlyIn, the position is not restored afterward, so the object stays at origPos +
         // deltaVec.
-        rt.DOAnchorPos(origPos + deltaVec, duration).SetEase(ease).OnComplete(delegate {
+        return Track(flyTweens, rt, rt.DOAnchorPos(origPos + deltaVec, duration).SetEase(ease).OnComplete(delegate {
             if (done != null)
             {
                 done();
             }
-        });
+        }));
     }
 
-    public static void ScaleIn(Transform t, float duration, Ease ease = Ease.Linear)
+    public static Tween ScaleIn(Transform t, float duration, Ease ease = Ease.Linear)
     {
+        // An unfinished ScaleIn is completed first; otherwise orig would be a partly grown scale
+        // and the object would stay smaller for good.
+        Settle(scaleTweens, t);
         var orig = t.localScale;
         t.localScale = Vector3.zero;
-        t.DOScale(orig, duration).SetEase(ease);
+        return Track(scaleTweens, t, t.DOScale(orig, duration).SetEase(ease));
     }
 }
